The patch manager works out which versions the loaded patches name in several places. The software list, the OS list and the custom-version check each split the patch fields for themselves, and each has to remember that MinVersion holds software versions and MaxVersion holds OS versions. Those names do not suggest that meaning, so a slip in one place would quietly make the system and custom lists disagree. Please have the rule and the field meaning each stated once. This is a pure cleanup: the returned lists, their order, the locking and the public methods must stay as they are.

The question "which versions do the cached patches name" is answered three times at the moment. GetSystemSoftwareVersions runs SelectMany with Split over MinVersion, then Distinct and ToList, under _locker. GetSystemOsVersions is the same statement with MaxVersion. AddCustom has its own variant: it receives already selected strings, flattens them through Split and makes a list without Distinct. The three agree today, but only because the same steps happen to be written out alike.

The second repetition is the field choice. MinVersion means software versions and MaxVersion means OS versions, which nobody would guess from the names, since they read like the two ends of a range. That choice is made in both system getters and again in both AddCustom calls, four times in all. If one of them picked the wrong field, everything would still compile, because both are strings, and a version shown as a system version could also land in the custom list.

I want one private method that collects the system versions for a given field, and one named selector per kind of version. SoftwareVersionField and OsVersionField are static delegates from PatchInfo to string, placed beside SplitString because both describe how a patch's version text is read. The getters pass the matching selector to CollectSystemVersions, and AddCustom takes the selector in place of a sequence of strings, so it asks the same method for the system versions it compares against.

I considered a small class per kind, holding the custom list together with its selector. It would tie the two even more closely, but it would either need the manager's lock handed to it or leave the locking outside, and that is a lot of structure for two kinds. A boolean or enum argument would be worse, because the method would have to branch on it to find the field. A delegate says exactly what varies and nothing else.

Locking needs some care. The getters hold _locker today while they read _patches and build their copy, and callers must go on getting a snapshot. I put the lock inside CollectSystemVersions, so neither getter can forget it. The update path probably already holds the same lock when it calls AddCustom, which is worth checking, but it is safe either way: a C# lock can be entered again by the thread that owns it. AddCustom has to stop being static, because it now reaches the cached patches through the instance.

Take two cached patches with MinVersion "1.0; 1.1" and "1.1; 1.2". GetSystemSoftwareVersions gives 1.0, 1.1, 1.2 under the present lines, each once and in order of first appearance, and the shared method gives the same three in the same order. Now let an update carry appVersion "1.1; 1.3" while the custom list is empty. Today systemVersions inside AddCustom is 1.0, 1.1, 1.1, 1.2, so 1.1 is skipped and 1.3 is appended. With the shared method systemVersions is 1.0, 1.1, 1.2, and again only 1.3 is appended.

The missing repeat is the one internal difference, and it cannot be noticed, because AddCustom uses systemVersions only for Contains, and both Distinct and Contains use default string equality. The condition that filters against customVersions stays as it stands, so a version repeated within one update is treated as before. With no patches cached the collected list is empty and every version given still counts as custom. The program registers the manager by calling new PatchManager() under IPatchManager, and neither the constructor nor any public signature is affected.

A test should pin down the agreement between the two sides rather than the helper itself. With patches whose MinVersion and MaxVersion differ, the software list should hold only MinVersion entries and the OS list only MaxVersion entries. After a successful update that mixes known and new versions, only the new ones should appear in the custom list of the right kind. A software version that matches only some patch's MaxVersion should still become custom, since that case would expose swapped selectors.

@@ -27,6 +27,12 @@
         /// The separator is matched exactly, space included, so "1.0;1.1" stays one entry.
         /// </summary>
         private const string SplitString = "; ";
+        /// <summary>
+        /// The patch field that lists each kind of version. The field names suggest a range, but
+        /// the two hold different kinds, so code picks a field only through these.
+        /// </summary>
+        private static readonly Func<PatchInfo, string> SoftwareVersionField = p => p.MinVersion;
+        private static readonly Func<PatchInfo, string> OsVersionField = p => p.MaxVersion;
 
         private readonly object _locker = new object();
         private readonly IvCloudClientManager _miviVelClientManager;
@@ -96,8 +102,8 @@
                     {
                         // Example: appVersion "1.2; 1.3" while the cached MinVersions hold only
                         // "1.2" appends just "1.3". The cache itself keeps the patch's old fields.
-                        AddCustom(_customSoftwareVersions, Split(appVersion), _patches.Select(p => p.MinVersion));
-                        AddCustom(_customOsVersions, Split(osVersion), _patches.Select(p => p.MaxVersion));
+                        AddCustom(_customSoftwareVersions, Split(appVersion), SoftwareVersionField);
+                        AddCustom(_customOsVersions, Split(osVersion), OsVersionField);
                     }
                     return true;
                 }
@@ -111,12 +117,7 @@
 
         public IEnumerable<string> GetSystemSoftwareVersions()
         {
-            lock (_locker)
-            {
-                // The copy is taken under the lock, so callers enumerate a snapshot. Each version
-                // appears once, in the order of its first appearance.
-                return _patches.SelectMany(p => Split(p.MinVersion)).Distinct().ToList();
-            }
+            return CollectSystemVersions(SoftwareVersionField);
         }
 
         public IEnumerable<string> GetCustomSoftwareVersions()
@@ -129,10 +130,7 @@
 
         public IEnumerable<string> GetSystemOsVersions()
         {
-            lock (_locker)
-            {
-                return _patches.SelectMany(p => Split(p.MaxVersion)).Distinct().ToList();
-            }
+            return CollectSystemVersions(OsVersionField);
         }
 
         public IEnumerable<string> GetCustomOsVersions()
@@ -159,9 +157,23 @@
             }
         }
 
-        private static void AddCustom(List<string> customVersions, IEnumerable<string> versions, IEnumerable<string> patchVersions)
+        /// <summary>
+        /// Collects the versions that the cached patches name in the given field. It takes the lock
+        /// itself; a caller that already holds the lock just enters it again.
+        /// </summary>
+        private List<string> CollectSystemVersions(Func<PatchInfo, string> versionField)
         {
-            var systemVersions = patchVersions.SelectMany(Split).ToList();
+            lock (_locker)
+            {
+                // The copy is taken under the lock, so callers enumerate a snapshot. Each version
+                // appears once, in the order of its first appearance.
+                return _patches.SelectMany(p => Split(versionField(p))).Distinct().ToList();
+            }
+        }
+
+        private void AddCustom(List<string> customVersions, IEnumerable<string> versions, Func<PatchInfo, string> versionField)
+        {
+            var systemVersions = CollectSystemVersions(versionField);
             // A version is skipped if any cached patch names it or if the custom list already has
             // it.
             customVersions.AddRange(versions.Where(v => !systemVersions.Contains(v) && !customVersions.Contains(v)));
